A host that keeps the participation operation as data, for example in a configuration row or a work queue, has to write its own branching to reach the right string method. Please add SpustitStr, which takes the operation name (Vyhledat, Zalozit, Zmenit, Zneplatnit, Zpochybnit or Obnovit, exact spelling) before the usual string arguments. An unknown name must fail clearly with an ArgumentException. Existing methods stay as they are.

The string form of restore ends in a call to ServiceManager.StartService with ServicesEnum.SZZ_SCREENING_PLIC_UCAST_OBNOVIT written straight into it. The operation is therefore fixed by which method the caller picks, and nothing accepts it as a value. A host that reads the operation from its own data has to translate that text into a method call itself, and each such host repeats the same branching. The class that owns the operations is the natural home for that translation.

I add one public method, SpustitStr, at the end of the class. It switches on the operation name and hands config, pozadavek and the out response to the matching string method. I prefer delegating to those methods over repeating the StartService calls with their enum values: the pairing of operation and service then stays in one place for the string calls, and a later change to one of them reaches the new entry point too. I keep to the string form because a caller that holds the operation name as text most likely holds the request as text as well. A stream counterpart would double the surface without a clear need.

Take the name "Obnovit". Today a caller has to map it to ObnovitStr by hand; with the new method, SpustitStr("Obnovit", config, pozadavek, out response) returns exactly the flag ObnovitStr returns and fills response the same way. Take "obnovit" in lower case: it matches no case label, so the call throws an ArgumentException whose message carries the text 'obnovit'. A null name also lands in the default branch, since a C# string switch allows null, and the message then shows empty quotes.

The unknown name deserves some thought, because the other calls report failure through an int flag. I don't want to make up a flag value here: the meaning of those numbers belongs to ServiceManager, and a number chosen in this class could collide with a real one. An exception cannot be mistaken for a service reply, and a COM host receives it as a failed call. No service is started in that case, and response is not assigned, so a managed caller should not read it after the exception. Matching is exact on purpose, and the parameter documentation lists the accepted names so nobody has to guess.

ArgumentException needs the System namespace, so that using directive comes in as well. The existing methods keep their signatures and behaviour, and SZZ_Screening_Karcinom_Plic, which creates this object in its Ucast property and disposes it, needs no change. A test should pin down that each of the six names reaches its own service with the arguments passed through untouched, and that a misspelled name, a differently cased one and null all throw without any service being started.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using valvivex.bradelix.Modules;
 
@@ -232,5 +233,41 @@
 		}
 
 		#endregion Obnovit
+
+		#region Spustit
+
+		/// <summary>
+		/// Metoda, která spustí operaci nad číselníkem KOL_511_P_UCAST podle jejího názvu.
+		/// </summary>
+		/// <param name="operace">Název operace: Vyhledat, Zalozit, Zmenit, Zneplatnit, Zpochybnit nebo Obnovit (rozlišuje velikost písmen).</param>
+		/// <param name="config">Řetězec s konfigurací metody.</param>
+		/// <param name="pozadavek">Řetězec s požadavkem na metodu.</param>
+		/// <param name="response">Řetězec s odpovědí metody.</param>
+		/// <returns>Příznak chyby metody.</returns>
+		/// <exception cref="ArgumentException">Název operace není známý.</exception>
+		[ComVisible(true)]
+		public int SpustitStr(string operace, string config, string pozadavek, out string response)
+		{
+			switch (operace)
+			{
+				case "Vyhledat":
+					return VyhledatStr(config, pozadavek, out response);
+				case "Zalozit":
+					return ZalozitStr(config, pozadavek, out response);
+				case "Zmenit":
+					return ZmenitStr(config, pozadavek, out response);
+				case "Zneplatnit":
+					return ZneplatnitStr(config, pozadavek, out response);
+				case "Zpochybnit":
+					return ZpochybnitStr(config, pozadavek, out response);
+				case "Obnovit":
+					return ObnovitStr(config, pozadavek, out response);
+				default:
+					// The int flag belongs to ServiceManager, so an unknown name is not given a number here.
+					throw new ArgumentException($"Neznámá operace '{operace}'.", nameof(operace));
+			}
+		}
+
+		#endregion Spustit
 	}
 }
